When the client language carries a region, such as "DE-AT", and no language file exists for exactly that code, the add-in treats the language as missing, even if a file for plain "DE" is installed. Users then lose texts that are available in their own language. A regional code without its own file should use the closest more general language that is installed. Exact matches must keep priority.

The current language path comes from a single lookup: GetPathToLanguageFile is called with _locale.SapUiLanguage, and the result goes straight into service.CurrentLangDocumentPath. That lookup is all or nothing. If the file does not exist it writes a warning and returns null, and the check that follows the assignment treats an empty path as a failure. With "DE-AT" configured and only the "DE" file installed, the path is therefore null today, although usable German texts are there. Whether such a code arrives in practice depends on what the configured language and the Office language deliver, which still has to be checked; nothing around the assignment narrows the code down first.

I want the search to become more general step by step. A new private helper, GetPathToClosestLanguageFile, asks for the exact code first and, as long as the answer is null, cuts off the last part of the code and asks again. "DE-AT" first gives null, then becomes "DE" and yields the path of that file. "ZH-HANT-TW" tries "ZH-HANT" before "ZH", which is why I cut at the last separator and not the first. I accept both '-' and '_', since both are common ways to write a region.

I could put this into GetPathToLanguageFile itself, but that method answers a plain question about one named file, and only the user's language needs a search. Normalising _locale.SapUiLanguage to two letters is the other candidate. I reject it because the locale is shared, other code probably reads that value, and shortening it up front would also make an installed regional file unreachable. Keeping the search at the point where the path is chosen leaves the locale as it is.

The edge cases are small. A code without a separator, say "FR" with no file, stops after the first attempt and gives null with one warning, just as now. A null or empty code also ends after the first lookup, because the loop condition tests for it before searching for a separator. "-AT" has its separator at position 0, so nothing is left to try and the result stays null. A regional code writes one warning per missed attempt, which I find useful because it shows what was tried. One limit remains: a region whose writing differs from the base language, such as "ZH-TW", gets the "ZH" texts unless it has its own file. I consider that better than no match at all.

The comment at the assignment has to change, because null now means that no more general file exists either. Callers run new LocalisationInitialisation().SetupLocalisation() and need no change. A test should pin down that "DE-AT" resolves to the "DE" file when only that one exists, that an existing "DE-AT" file wins over it, that "DE_AT" behaves the same way, and that an unknown code without a region still yields no path.

@@ -111,9 +111,10 @@
             }
             else
             {
-                // Null when the file is missing; the service is still installed, and texts then
+                // A regional code such as "DE-AT" may be served by the file of its base language.
+                // Null when that is missing too; the service is still installed, and texts then
                 // fall back as described above.
-                service.CurrentLangDocumentPath = GetPathToLanguageFile(_locale.SapUiLanguage);
+                service.CurrentLangDocumentPath = GetPathToClosestLanguageFile(_locale.SapUiLanguage);
 
                 if(string.IsNullOrEmpty(service.CurrentLangDocumentPath))
                 {
@@ -166,6 +167,32 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Gets the full path to the language file that matches the language code most closely.
+        /// </summary>
+        /// <param name="iLanguage">The language code, optionally with a region, e.g. "DE-AT" or "DE_AT".</param>
+        /// <returns>The path to the closest language file, or null if there is none.</returns>
+        private static string GetPathToClosestLanguageFile(string iLanguage)
+        {
+            string language = iLanguage;
+            string path = GetPathToLanguageFile(language);
+
+            // Drop the last part of the code until a file is found, e.g. "ZH-HANT-TW", "ZH-HANT", "ZH".
+            while (path == null && !string.IsNullOrEmpty(language))
+            {
+                int separatorIndex = language.LastIndexOfAny(new char[] { '-', '_' });
+                if (separatorIndex <= 0)
+                {
+                    // There is no more general language left to try.
+                    break;
+                }
+
+                language = language.Substring(0, separatorIndex);
+                path = GetPathToLanguageFile(language);
+            }
+            return path;
+        }
         #endregion
     }
 }
